The shift-neglect event card names two crew members, but only other people ever speak about them: the author on the card, and a third crew member in a log. The pair never get a word in, even when they are reported to have denied a relationship and been taken off duty. That leaves the story one-sided, and every playthrough ends on the same outside view.

Sometimes, though not every time, let one of the two record their own side afterwards. What they write has to agree with what the card and the third crew member's log say. Existing texts should stay as they are.

The card is put together from coin tosses. One picks the opening sentence, which says either that the two named crew members were late today or that they come and go as they please. Another picks the author's follow-up, and a third picks what the third crew member writes in a log about the author's response. The pair, theirInQuestion and byTheNetties, are only ever talked about. The clearest case is the log text saying they denied the relationship and have been taken off duty: the event ends there, with nothing from the two people it happened to.

What I want is an extra entry written by one of them, in their own crew log. The difficulty is agreement. If the card complains about lateness, the entry should not talk about wandering off at will, and if the third crew member says the author has already spoken to them, the entry cannot claim that nobody has said a word. So the text has to depend on how the earlier tosses fell, and those results are not kept anywhere: each toss is consumed directly in its if.

I considered storing the tosses in booleans and choosing the pair's sentences at the end. That would repeat the same branching a second time, and anyone who later changed an opening would have to remember the matching branch further down. Instead I keep a second StringBuilder, ownSideBuilder, beside cardTextBuilder and append the matching sentence inside the branch that has just been chosen. The card's line and the pair's answer to it then sit next to each other. The cost is that a short text is sometimes built and thrown away, which is nothing at this scale.

The writer is theirInQuestion. The two names come from a shuffled list, so always taking the first is already a random choice between the pair, and another toss to pick the writer would add nothing. The entry refers to the partner by SecondName, as the third crew member's log does, and to the author by SecondNameAndRank.

Whether the entry appears at all is a fourth toss, made after the existing three. Their order and their meaning therefore stay as they are, and when the fourth comes up false the card and the third crew member's log are exactly what they are today. When it comes up true, a fifth toss picks a regretful or an unrepentant closing sentence. Both closings have to read sensibly after either reaction, so I keep them general.

Timing matters because the pair react to something the third crew member reports. That entry is stamped twelve minutes after the card, in a log opened one minute after it. I open the writer's log thirty minutes after the card and stamp the entry at forty-one, so it always falls later than the report. The two logs belong to different people, so they should not interfere, though how OpenCrewLog treats several logs around one card is probably worth a quick look.

Take a card dated 08:00 by Commander Hale, about Moss and Quill in that order, with the lateness opening and the branch where the author has spoken to them. At present the last thing recorded is the third crew member's entry at 08:12, ending with the pair taken off duty. With the new lines and a true fourth toss, Moss also has an entry at 08:41: "Quill and I lost track of time before our shift. We told Commander Hale there was nothing going on, and now neither of us has a shift to be late for." followed by one of the two closings. With a false fourth toss, 08:12 remains the last entry.

With the other opening and the other response, the same entry starts "Quill and I have been slipping away whenever we fancy it." and goes on to say that Commander Hale hasn't said a word to them yet. I avoid the author's pronoun there on purpose, because the comment in that branch says it is read twice and that should remain true. The comment at the top of the class counts three coin tosses and describes a single log, so it has to be brought up to date too.

A test should fix the toss results, if Coin allows it, and cover the four combinations of opening and response with the fourth toss true, checking that the entry contains the matching sentences and carries the forty-one minute stamp. One further case with the fourth toss false should show that neither of the named pair gets an entry and that the card text is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Builds an event card about two crew members neglecting their shifts, with a third crew member's
  * log describing the author's response. Three non-author crew members come from different
- * positions in the shuffled list. The first two are named on the card and in the log, and the
- * third only writes the log. Three coin tosses choose the two card sentences and the log text.
+ * positions in the shuffled list. The first two are named on the card and in the third's log, and
+ * the third only writes that log. Three coin tosses choose the two card sentences and the text of
+ * that log. A fourth decides whether the first named crew member also logs the pair's own side of
+ * the story, and if so a fifth chooses how that entry ends.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
         var card = new EventCard(mission,this, predecessorEvent);
         var cardTextBuilder = new StringBuilder();
 
+        // Collects the pair's own side as the card and the third crew member's log are chosen, so
+        // that it always agrees with them. It is only logged if a later coin toss says so.
+        var ownSideBuilder = new StringBuilder();
+
         // Reading index 2 needs at least three available crew members besides the author, or it
         // throws.
         var lovelyJubbly = mission.Location.CrewAvailable.Where(c => c != card.Author).Shuffle().ToList();
@@ -30,11 +36,12 @@
         if (Coin.Toss())
         {
             cardTextBuilder.AppendLine($"I'm getting too old for this. {theirInQuestion.SecondNameAndRank} and {byTheNetties.SecondNameAndRank} were late to their shift today. ");
-
+            ownSideBuilder.Append($"{byTheNetties.SecondName} and I lost track of time before our shift. ");
         }
         else
         {
             cardTextBuilder.AppendLine($"Apparently, the job is optional for some. {theirInQuestion.SecondNameAndRank} and {byTheNetties.SecondNameAndRank} seem to be coming and going as they please. ");
+            ownSideBuilder.Append($"{byTheNetties.SecondName} and I have been slipping away whenever we fancy it. ");
         }
 
 
@@ -57,6 +64,9 @@
 
         if (Coin.Toss())
         {
+            // Nobody has spoken to the pair yet in this version.
+            ownSideBuilder.Append($"{card.Author.SecondNameAndRank} hasn't said a word to us yet, but we've both noticed the looks. ");
+
             // The author's pronoun is read twice: once through StringToTitleCase at the start of a
             // sentence, and once unchanged mid-sentence.
             reported.OpenCrewLog(card.Date.AddMinutes(1))
@@ -65,6 +75,9 @@
         }
         else
         {
+            // Here the pair have already been confronted and taken off duty.
+            ownSideBuilder.Append($"We told {card.Author.SecondNameAndRank} there was nothing going on, and now neither of us has a shift to be late for. ");
+
             // The entry is stamped twelve minutes after the card, in a log opened one minute after
             // it.
             reported.OpenCrewLog(card.Date.AddMinutes(1))
@@ -72,6 +85,24 @@
                     $"{card.Author.SecondNameAndRank} spoke to {theirInQuestion.SecondName} and {byTheNetties.SecondName} about their relationship. They denied it, but that only made it worse. They've been taken off duty. ");
         }
 
+        if (Coin.Toss())
+        {
+            if (Coin.Toss())
+            {
+                ownSideBuilder.Append("I'm sorry it came to this. ");
+            }
+            else
+            {
+                ownSideBuilder.Append("I'd do it all again, mind you. ");
+            }
+
+            // The list is shuffled, so the first of the pair is already a random pick. The entry is
+            // stamped later than the third crew member's, because it reacts to the same events.
+            theirInQuestion.OpenCrewLog(card.Date.AddMinutes(30))
+                .LoadLogEvent(card.Date.AddMinutes(41),
+                    ownSideBuilder.ToString());
+        }
+
         return card;
     }
 }
